The report's list joiner always names every item, so a long list (many folders, disks or accounts) becomes a run-on sentence that buries the point of the line. The report needs a way to ask for a short form: name only the first few items and count the rest, as in "C:, D: and 3 more". Lists whose length is not capped must read exactly as they do today. The short form should never produce something sillier than the full list, such as "and 1 more" in place of the one item it hides.

JoinAnd is an expression-bodied switch on parts.Count. It gives "" for an empty list and the item itself for one entry. For anything longer it joins all but the last with ", " and appends " and " plus the last one. Every item is always printed. That suits the short lists the report usually builds. But the report is customer-facing, and nothing stops a caller from passing twenty folder names, which turns a one-line summary into a paragraph. There is no way today to say "name a few, count the rest".

I want an optional limit on the same method, not a second joiner. The wording rules should stay in one place: no serial comma, and " and " before the final element. A separate method would copy those rules and let them drift. Making the parameter an optional nullable int, defaulting to null, means every existing call compiles unchanged and gets the same string it gets now. Those calls probably exist elsewhere in the report sections. The doc comment needs one more sentence describing the capped form. Its current claims about the serial comma and the empty list remain true.

The capped form names the first limit items, joined with ", ", then appends " and N more". The count is printed with the invariant culture, the same way Plural prints its number. I print "more" as a fixed word rather than going through Plural. "3 more" and "1 more" both read correctly, and a noun like "others" would need the caller's context to sound right.

The first edge case is the limit itself. A limit of zero or a negative one would name nothing and print a bare "and 5 more". I treat any limit below one as no limit, rather than throwing from a formatting helper that sits in the middle of report text.

The second edge case is hiding just one item. Taking the task's example with a limit of 3 and four items, a straight cap gives "a, b, c and 1 more". That is longer and less useful than "a, b, c and d". So the tail only collapses when at least two items would go unnamed. Otherwise the normal full join runs. A cap therefore means "at most one item beyond the limit", and the doc comment has to say so honestly. Lists at or under the limit take the normal path too, so a limit never changes a short list.

To get both behaviours I rewrite the expression body as a block. The capped case returns early, and the original switch stays as the final return. Its three arms are untouched, which keeps the uncapped output identical. Take is already used on parts with the implicit LINQ import, and string.Join accepts the enumerable directly, so nothing new needs importing.

Some worked values. With ["C:", "D:", "E:", "F:", "G:"] and no limit, the result is "C:, D:, E:, F: and G:", now and after. With a limit of 2 the new code hides three items and gives "C:, D: and 3 more". With a limit of 4 only one item would be hidden, so it still prints the full "C:, D:, E:, F: and G:". With three items and a limit of 1 the result is "C: and 2 more". A limit of 0 on the same five items falls through to the full list.

Tests should pin down several cases. The uncapped outputs for zero, one, two and three items must stay byte for byte the same. A cap that hides two or more items gives the "and N more" wording. A cap that would hide exactly one item prints the full list, and so does a list no longer than the cap. A limit below one behaves as no limit. I would also check a count of ten or more, such as 12 items with a cap of 2. That should print "and 10 more" with plain invariant digits.

@@ -44,14 +44,29 @@
 
     /// <summary>
     /// Three items give "a, b and c"; there is no serial comma before "and", and an empty list
-    /// gives an empty string.
+    /// gives an empty string. With <paramref name="max"/> set, a longer list names only that many
+    /// items and counts the rest, as in "a, b and 3 more"; a list that would hide just one item is
+    /// printed in full instead, so the result names at most one item beyond the limit.
     /// </summary>
-    public static string JoinAnd(IReadOnlyList<string> parts) => parts.Count switch
+    public static string JoinAnd(IReadOnlyList<string> parts, int? max = null)
     {
-        0 => "",
-        1 => parts[0],
-        _ => string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[^1],
-    };
+        // A limit below one would name nothing and print a bare "and 5 more", so it is treated as
+        // no limit at all.
+        if (max is { } limit && limit >= 1 && parts.Count > limit)
+        {
+            // "and 1 more" is longer and less useful than the item it hides, so the tail only
+            // collapses when at least two items would go unnamed.
+            int hidden = parts.Count - limit;
+            if (hidden >= 2)
+                return string.Join(", ", parts.Take(limit)) + " and " + hidden.ToString(Inv) + " more";
+        }
+        return parts.Count switch
+        {
+            0 => "",
+            1 => parts[0],
+            _ => string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[^1],
+        };
+    }
 
     /// <summary>
     /// The default plural only appends "s", so irregular words need the plural argument; zero takes
